A command wait is extended each time its timeout runs out while the device has been active recently, and nothing limits how often that happens. A device that keeps talking but never acknowledges can therefore hold the caller for as long as the traffic lasts.

Whoever creates the command handler should be able to give a maximum total wait per command in milliseconds. Once it is used up, the command ends as an ordinary timeout, with a warning in the log. A command must always get its own listed timeout in full. Without a maximum, waiting stays as it is today.

The wait method starts with timeout equal to commandTimeout and loops on WaitForAnyHandle. When that returns -1 and the command was active less than commandTimeout - 50 ms ago, it computes newTimeout as commandTimeout minus the inactivity time and goes round again. That is sensible for a slow answer arriving in pieces, because a fixed timeout would cut off a device that is plainly still working.

The weakness is that the decision looks only at the most recent activity. Nothing in the method remembers when the wait began or how many extensions have been granted. As long as some traffic refreshes the inactivity time before each expiry, the condition is true again and the loop continues. A device that chatters without ever sending the expected response therefore produces no timeout at all, and the listed timeout stops being a bound on anything.

Take commandTimeout 1000 and a device that shows activity every 300 ms but never acknowledges. With ideal timers, the first wait expires at 1000 ms, the last activity was at 900, so the inactivity is 100 and the new wait is 900. At 1900 ms the last activity was at 1800, and again 900 ms are granted. At 2800 ms the same thing happens, and so on for as long as the device keeps talking. Only a signalled handle or a quiet device ends it.

What is missing is a second measure, the total time spent on this command. I start a Stopwatch just before the loop and pass its elapsed time to a small helper that trims the proposed extension to what is left of the maximum. With a maximum of 3000 in the same example, the extensions at 1000 and 1900 ms remain 900 each, since 2000 and 1100 ms are left. At 2800 ms only 200 are left, so the next wait is 200 instead of 900. At 3000 ms nothing is left and the loop ends.

I considered counting extensions instead of measuring time. That needs less code, but an extension can be anything from just over 50 ms up to the full commandTimeout, so a maximum count would mean a very different duration from one run to the next. Someone choosing a limit thinks in milliseconds, which is also the unit of the commandTimeOut field. The command's own inactivity stopwatch does not help either, because it measures the time since the last activity, and that is exactly the value that keeps being refreshed.

The limit belongs in the constructor, next to the command list and the queue, because it describes how patient this handler is and not one particular command. Device creates its handler with two arguments, so the new parameter is optional and comes last, and that call compiles unchanged. The default of 0 means no limit. In that case the helper returns the proposed timeout untouched, and the proposal is always above 50 ms because of the condition guarding it, so the new exit can never be taken. Device therefore keeps the unbounded behaviour until it passes a value, which is a separate decision about what suits real hardware.

A maximum smaller than the listed timeout needs a clear rule. I let the first wait run for the full commandTimeout regardless and apply the maximum to extensions only. With commandTimeout 1000 and a maximum of 500, the first expiry finds 500 ms less than nothing remaining, the helper clamps that to 0, and the command ends after its 1000 ms. Shortening the first wait would let one general setting silently override the timeouts chosen per command, which is a worse surprise. Negative values behave like 0, so a careless setting cannot make every extension fail.

The clamp to 0 matters for another reason. WaitForAnyHandle must not be given a negative number, since -1 conventionally means an infinite wait in .NET and would probably turn the limit into its opposite. Leaving the loop when the helper returns 0 avoids that. At this point eventNumber is still -1, which the summary already defines as the timeout result, so no new outcome has to be introduced. The elapsed time is a long, and after trimming against an int timeout the result fits an int again.

Because the command showed recent activity when it was given up, a plain timeout in the log would be puzzling. I write a warning with the command ID, the elapsed time and the maximum, so the reader can tell a talkative device from a silent one. The existing verbose message about waiting again needs no change, since newTimeout now holds the trimmed value it reports.

Tests should pin down four cases: steady activity with a maximum ends as a timeout close to that maximum; the same activity without a maximum goes on past it; a maximum below the listed timeout still allows the full listed time; and an acknowledge arriving during an extension is still returned as such. The timings need generous tolerances, because wait handles and stopwatches do not agree to the millisecond.

@@ -8,6 +8,7 @@
  * logged as belonging to an unknown command.
  */
 using System;
+using System.Diagnostics;
 using Selmetra.TORRAFEN.BuildingBlocks.Assertion;
 using Selmetra.TORRAFEN.BuildingBlocks.Customization;
 using Selmetra.TORRAFEN.BuildingBlocks.WaitHandling;
@@ -29,6 +30,12 @@
         private int commandTimeOut; // [ms]
 
         /// <summary>
+        /// Total wait per command after which activity no longer extends the wait; 0 or less means
+        /// that activity can extend it without limit.
+        /// </summary>
+        private readonly int maxCommandDuration; // [ms]
+
+        /// <summary>
         /// Indices returned by AddHandle, compared against the index that WaitForAnyHandle returns.
         /// </summary>
         private readonly int errorHandle;
@@ -46,11 +53,19 @@
 
         private bool isDisposed;
 
+        /// <param name="commandList">Supplies the response IDs and the timeout of each command.</param>
+        /// <param name="commandQueue">Queue that takes the frames to send.</param>
+        /// <param name="maxCommandDuration">
+        /// Maximum total wait for one command in ms, including extensions due to activity. The
+        /// timeout from the command list is always granted in full. 0 means no maximum.
+        /// </param>
         public CommandHandler(
             CommandList commandList, 
-            WaitQueue<CommandFrame> commandQueue
+            WaitQueue<CommandFrame> commandQueue,
+            int maxCommandDuration = 0
             )
         {
+            this.maxCommandDuration = maxCommandDuration;
             this.commandList = commandList;
             this.commandQueue = commandQueue;
 
@@ -83,13 +98,17 @@
         /// Returns the index of the signalled handle, or -1 on timeout, but extends the wait while
         /// the command still shows recent activity. Example: with commandTimeout 1000, the wait
         /// times out after 1000 ms. If the last activity was 300 ms ago (less than 950), it waits
-        /// again for 1000 - 300 = 700 ms.
+        /// again for 1000 - 300 = 700 ms. If a maximum command duration is set, extensions are
+        /// shortened to what is left of it, and once it is used up the result is a timeout even
+        /// though the command is still active.
         /// </summary>
         private int WaitForAnyHandleWithCorrectTimeoutBehavior(CommandFrame command, int commandTimeout)
         {
             var eventNumber = -1;
             var timeout = commandTimeout;
             var checkForTimeout = true;
+            // Unlike the inactivity stopwatch of the command, this one is never restarted.
+            var totalWait = Stopwatch.StartNew();
             while (checkForTimeout)
             {
                 eventNumber = WaitForAnyHandle(timeout);
@@ -100,7 +119,15 @@
                 // than starting another short wait.
                 if (eventNumber == -1 && inactivityTimeSpan < commandTimeout - 50)
                 {
-                    var newTimeout = commandTimeout - inactivityTimeSpan;
+                    var elapsed = totalWait.ElapsedMilliseconds;
+                    var newTimeout = this.LimitToMaxCommandDuration(commandTimeout - inactivityTimeSpan, elapsed);
+                    if (newTimeout <= 0)
+                    {
+                        // eventNumber is still -1, so the caller sees an ordinary timeout.
+                        log.Warning($"Command {command.ID} is still active after {elapsed} ms but reached the maximum duration of {this.maxCommandDuration} ms.");
+                        break;
+                    }
+
                     log.Verbose($"Timeout received after {timeout} ms but communication was active just {inactivityTimeSpan} ms ago. Wait again for {newTimeout} ms.");
                     timeout = newTimeout;
                 }
@@ -313,6 +340,22 @@
         }
 
         /// <summary>
+        /// Shortens an extension of the wait to what is left of the maximum command duration.
+        /// Returns 0 when nothing is left, and the unchanged timeout when no maximum is set.
+        /// </summary>
+        private int LimitToMaxCommandDuration(int timeout, long elapsed)
+        {
+            if (this.maxCommandDuration <= 0)
+            {
+                return timeout;
+            }
+
+            var remaining = this.maxCommandDuration - elapsed;
+
+            return (int)Math.Max(0L, Math.Min(timeout, remaining));
+        }
+
+        /// <summary>
         /// Reads this.command.ID for the log entry, so it must run only while a command is set, as
         /// it does at the end of HandleCommand.
         /// </summary>
